While a body part is steered toward its target, its Rigidbody2D keeps gathering speed from gravity and collisions. Within a second or two the physics motion overwhelms the 10 units per second steering, so parts sag or tumble away instead of following the lifted path to the target.

`move2target` moves the part by writing `transform.position` directly: it steps 10 units per second toward the target plus the shrinking `upForce` lift. The object also has a Rigidbody2D, because the arrival branch zeroes its velocity and puts it to sleep. Between our Updates the physics step keeps integrating that body. Gravity adds to `velocity` every fixed step, and nothing clears it until arrival, so the fall speed keeps growing for the whole flight. Contacts along the way leave `angularVelocity` spinning the part too.

Take a part two seconds into its flight with default gravity and a gravity scale of 1. Today its velocity is about 19.6 units per second downward. That is roughly twice the steering step, so the part falls even though the code is pushing it up and toward the target. With the fix, velocity and angular velocity are reset every frame before the steering step. Only the gravity from the fixed steps since the last frame can build up between frames, so the part moves the way the lift curve intends. The same part then follows the aim point `upForce` above the target and comes down as the lift drains.

I could make the body kinematic for the flight, but that changes how it collides and how it behaves once assembled. Whatever turns it back to dynamic would also live outside this file. Clearing the accumulated motion each frame is the smallest change that keeps the body type untouched. Parts that are not `active` may not carry a Rigidbody2D at all; the caller just does `AddComponent<BodyPartGoTo>()` on a made object. So the per-frame reset checks for null and only then touches the body, and inactive parts without one still fly and vanish as before.

The arrival branch fetches the body four times and zeroes velocity both before and after the snap. With the fetch now made once at the top, it can reuse that reference. It snaps, clears both velocities once and sleeps, and it still calls `SetStateNum(2, 2)` exactly once per part. A test should check that an active part under normal gravity stays on the lifted path and ends exactly at `target`, and that an inactive part without a Rigidbody2D still deactivates once `upForce` reaches zero.

@@ -18,6 +18,15 @@
     }
     private void move2target()//移動到目標地
     {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            // The part is steered through its transform, so any speed the physics step gathered
+            // from gravity or contacts since the last frame is discarded; otherwise the fall speed
+            // keeps growing and soon outruns the steering.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
         // Direction is from the part to the target plus a shrinking lift, normalized, so speed stays
         // 10 units per second however far the target is.
         transform.position += new Vector3(target.x - transform.position.x, target.y - transform.position.y + upForce, 0).normalized * Time.deltaTime * 10;
@@ -26,13 +35,12 @@
         // active snap into place.
         if ((active && (new Vector2(transform.position.x, transform.position.y) - target).magnitude < 1.8 ) || (active && upForce <= 0))//到達目標地
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             transform.position = target;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
             // Sleeping after zeroing velocity keeps the snapped part from falling away under
             // gravity.
-            gameObject.GetComponent<Rigidbody2D>().Sleep();//進入休眠狀態,重力也不起作用了
+            body.Sleep();//進入休眠狀態,重力也不起作用了
             // Clearing tracker stops further moves, so arrival is reported once per part.
             tracker = false;
 
